Logout does not end the session cleanly when it has to retry. When the logout call comes back unauthorized, the user manager logs in again and repeats only the logout call. It skips the removal of this device's geolocated entries, which ran with the rejected token. It also keeps the fresh token from that relogin as if the session were still open. After a first-try logout the token is emptied only in memory, so it comes back after a restart. A confirmed logout should always remove the geolocated entries with a valid token and leave an empty token, both in memory and in the saved app data.

Today TryLogout logs in again when no token is held, builds a client with the "CRO" project string, and deletes this device's geolocated entry for each plant in cAppData.Instance.PlantGatewaysInfo. Then it calls LogoutUser. On success it sets cAppData.Instance.Token to an empty string and returns true. On unauthorized it calls TryLogin in logout mode with the last valid pair. If that succeeds, it frees the client, builds a new one with the new token, calls LogoutUser again and returns whether that call succeeded.

The retry path does less than the first attempt, and that causes two problems. The first is the geolocated deletes. On the first attempt they ran with the same token the server then rejected for the logout, so they very likely failed as well. Their result is awaited and thrown away, so nobody notices. The retry goes straight to LogoutUser, and the device's geolocated entries probably stay on the server after a logout that reports true.

The second problem is the token. TryLogin succeeds through SendLoginRest, which stores the new token and saves cAppData. When the repeated LogoutUser then succeeds, nothing empties that token. The session has ended on the server, but the app keeps a token for it in memory and on disk. The next TryLogout or UnsubscribeDeviceFromPush sees a non-empty token and skips its relogin. It sends a dead token and takes the unauthorized detour every time.

There is a third, smaller gap on the first-try success path. The token is emptied in memory, but the app data is not saved. The last save happened in SendLoginRest, which persisted the token when the user logged in. After a restart the old token is loaded back. SendLoginRest's own comment makes the point that an emptied token is saved too. Logout should hold to the same rule.

Two examples make this concrete. First case: the stored token is T1 and the server accepts it. Today the deletes and the logout succeed, the in-memory token becomes empty and TryLogout returns true, but the saved app data still holds T1. With the fix, the same run also saves the empty token, so a restart finds no token.

Second case: the stored token is T1 but the server rejects it. The deletes run with T1, probably without effect, and LogoutUser returns unauthorized. The relogin stores and saves T2, and the repeated LogoutUser succeeds. Today the method returns true while Token is T2, both in memory and on disk, and the geolocated entries are probably still there. With the fix, the deletes run again with T2 before the logout. The token ends empty and is saved, and the method still returns true.

To fix this, I put the full server-side logout sequence in one private method: the per-plant geolocated deletes followed by LogoutUser. It returns the logout result, and both attempts call it with their own client. The first attempt then does exactly what it did before. The retry now does exactly the same work with the new client. This is better than copying the foreach loop into the retry branch. The two attempts cannot drift apart again, and the point where geolocated entries are removed is written once.

For the token I add a second private method. It empties cAppData.Instance.Token and saves cAppData.Instance. Both success outcomes call it: the first-attempt success case, and the retry once its result is success. I keep using cAppData.Instance for the token because the existing success case already does. The comparison with cClientREST.enLogoutUserResult.success stays as it is. The retry still returns false for anything but success, and only adds the clearing step before returning true.

A confirmed logout raises a new question: what should happen if saving fails? Without care, an exception from SaveAppData would fall into TryLogout's catch and return false. The server has ended the session by then, and the caller would see a failure. So the save sits in its own try with an empty catch and a comment explaining this. The in-memory token is already empty at that point, and the next successful save writes it. SendLoginRest also swallows failures to keep its result, so this fits the file.

I also considered clearing the token before any logout call, or on every outcome. That would break the documented rule that only success empties the token. The unauthorized relogin and the uservalidationfailed branch depend on that rule. A failed logout should also leave the user signed in as far as the app can tell. So clearing stays tied to a success reported by the server.

Some things stay as they are. The retry still happens at most once. A failed relogin still returns false. The uservalidationfailed branch still clears both passwords and shows the error for 2000 milliseconds. The spinner and the client cleanup still run in finally. The helper keeps the loop exactly as it was, with no null check, so a missing plant list behaves as before. The header comment of the file and the summary of TryLogout describe the token handling, so I update both to say that a confirmed logout, first try or retry, empties and saves the token, and that the retry repeats the geolocated deletes.

A caller can notice a few things. In the side menu flow, UnsubscribeDeviceFromPush runs before TryLogout and the result of TryLogout decides what happens next. After a successful logout the saved token is now empty. On the retry path, an exception from one of the repeated geolocated deletes now ends the logout with false. Before, those deletes were never attempted there. This is consistent with how the first attempt already treats such exceptions. No signature changes and no public name changes, so the lines calling TryLogout still compile and get a bool.

A test would use a fake client. In the first case LogoutUser returns success on the first call. The test checks that the token is empty after TryLogout, that SaveAppData saw an empty token, and that the result is true. In the second case the first LogoutUser returns unauthorized, TryLogin succeeds and sets a new token, and the second LogoutUser returns success. The test checks that DeleteCurrentDeviceGeolocalized ran once per plant for each client, that the final token is empty and saved, and that the result is true.

Two more tests pin the failure side. In one, the retry's LogoutUser fails: the result is false and the relogin token is kept, because only success clears it. In the other, SaveAppData throws after a successful logout: the test checks that TryLogout still returns true and that the in-memory token is empty.

@@ -3,9 +3,10 @@
  * last valid credentials, logout, and removal of push registrations. It also raises the NotifyApp
  * and LogIt events. Every call builds its own client with InitClientRest from a project string, a
  * token and the culture, and frees it with CleanUpClientRest. A login result decides the token in
- * the shared app data: stored on success, emptied otherwise. Logout and unsubscribe log in again
- * when no token is held, and after an unauthorized reply they log in once more and repeat the call
- * once.
+ * the shared app data: stored on success, emptied otherwise. A logout the service confirms, on the
+ * first call or on the repeat after a relogin, empties the token and saves it. Logout and
+ * unsubscribe log in again when no token is held, and after an unauthorized reply they log in once
+ * more and repeat the call once.
  */
 using System;
 using System.Threading.Tasks;
@@ -170,7 +171,9 @@
         /// <summary>
         /// Shows a logging-out spinner when the current page is a cPageMasterTypeContent and stops
         /// it in finally on every path. Returns true only when a logout call, either the first or
-        /// the one after a relogin, reports success.
+        /// the one after a relogin, reports success. Either success empties the token and saves
+        /// the app data, and the repeat after a relogin deletes the geolocated entries again
+        /// before logging out.
         /// </summary>
         public async Task<bool> TryLogout()
         {
@@ -189,30 +192,31 @@
                 //perform logout  and PushNotifications remove
                 myClientRest = InitClientRest("CRO", _lcAppData.Token, _lcAppData.CurrentCulture);
 
-                // Each plant's geolocated entry for this device is deleted before the logout call.
-                // An exception in any of them ends the whole logout with false.
-                foreach (var plant in cAppData.Instance.PlantGatewaysInfo)
-                {
-                    await myClientRest.DeleteCurrentDeviceGeolocalized(plant.ID, NotManagedFields.DeviceName);
-                }
-
-                var logoutRes = await myClientRest.LogoutUser();
+                // Each plant's geolocated entry for this device is deleted before the logout call,
+                // on the first attempt and again on the retry after a relogin. An exception in any
+                // of them ends the whole logout with false.
+                var logoutRes = await RunLogoutSequence(myClientRest);
                 switch (logoutRes)
                 {
-                    // Only success empties the stored token.
-                    case cClientREST.enLogoutUserResult.success:                    
-                        cAppData.Instance.Token = string.Empty;
+                    // Only success empties the stored token, which is then saved.
+                    case cClientREST.enLogoutUserResult.success:
+                        ClearTokenAfterLogout();
                         return true;
                     // Unauthorized triggers one relogin. On success, a new client with the new
-                    // token retries the logout once and its outcome is returned.
+                    // token repeats the whole logout once, geolocated deletes included, and its
+                    // outcome is returned; a successful repeat empties and saves the token too.
                     case cClientREST.enLogoutUserResult.unauthorized:
                         switch (await TryLogin(cAppDataLogin.Instance.LastValidUser, cAppDataLogin.Instance.LastValidPassword, true))
                         {
                             case cLoginResult.enResultCode.success:
                                 CleanUpClientRest(ref myClientRest);
                                 myClientRest = InitClientRest("CRO", _lcAppData.Token, _lcAppData.CurrentCulture);
-                                logoutRes = await myClientRest.LogoutUser();
-                                return logoutRes == cClientREST.enLogoutUserResult.success;
+                                logoutRes = await RunLogoutSequence(myClientRest);
+                                if (logoutRes != cClientREST.enLogoutUserResult.success)
+                                    return false;
+
+                                ClearTokenAfterLogout();
+                                return true;
                             // A rejected password clears the saved and last valid passwords, so no
                             // later automatic relogin uses them, and shows a logout error for two
                             // seconds. Every other relogin result also returns false.
@@ -237,6 +241,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs one full logout against the service with the given client: each plant's geolocated
+        /// entry for this device is deleted first, then the logout call is made. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private async Task<cClientREST.enLogoutUserResult> RunLogoutSequence(cClientREST myClientRest)
+        {
+            foreach (var plant in cAppData.Instance.PlantGatewaysInfo)
+            {
+                await myClientRest.DeleteCurrentDeviceGeolocalized(plant.ID, NotManagedFields.DeviceName);
+            }
+
+            return await myClientRest.LogoutUser();
+        }
+
+        /// <summary>
+        /// Ends the session locally once the service confirmed the logout: the token is emptied
+        /// and the app data is saved, so the emptied token survives a restart.
+        /// </summary>
+        private void ClearTokenAfterLogout()
+        {
+            cAppData.Instance.Token = string.Empty;
+
+            try
+            {
+                cAppData.SaveAppData(cAppData.Instance);
+            }
+            catch
+            {
+                // The service already ended the session; a failed save must not turn the logout
+                // into a failure. The in-memory token stays empty.
+            }
         }
 
         /// <summary>
